When several handlers subscribe to one event, a later handler cannot tell whether an earlier one has already answered. A refused fingerprint looks the same as an untouched one, and so does Ignore on an authentication request. For a channel request the only way to find out is to call Accept or Reject and catch the exception, and the opened channel reaches nobody but the caller. Handlers should be able to see whether an answer was given. For channel requests they should also see which answer, obtain the channel, and be told when a later handler or another thread settles the request, with exactly one answer winning. Existing defaults and exceptions must stay.

These argument objects carry an answer back from handlers, and a .NET event may have any number of handlers. The present code works for one subscriber and leaves a second one guessing. The guess differs a little in each of the three types that take an answer, so I look at each before choosing a common shape.

The fingerprint type keeps its answer in a plain bool. Accept starts false, as the comment on the constructor says, and the setter only stores the value. Suppose the first handler examines the fingerprint and sets Accept to false. The second handler reads false. Had the first handler done nothing, the second would also read false. A deliberate refusal and plain silence are therefore the same value, and a fallback handler that should act only when nobody else has decided cannot be written.

The authentication type looks better off, because its ignore field is nullable, but that does not help here. The constructor stores an explicit false, and its comment says IsIgnoreUnset stays false until ResetIgnore is called. So straight after construction the field already has a value although no handler has touched it. Changing that starting value would be the shortest repair, yet it would change what IsIgnoreUnset reports, and the session code probably relies on that. I leave the field alone and record the answer separately.

The channel request has the sharpest form of the problem. Accepted is internal, so a subscriber outside the assembly cannot read it. If the first handler calls Accept, the second learns of it only by calling Accept or Reject itself and receiving InvalidOperationException with "Already accepted or rejected." The channel that came back from the session goes only to the handler that asked for it.

There is also a matter of order. Handlers run in the sequence in which they subscribed, so even a readable state shows a handler only what happened before it. A first handler that wants to keep track of channels opened by a later one has nothing to look at yet. A request can also be settled from another thread after the handler has returned, if the session allows that. For channel requests I therefore want a notification as well as a readable state.

For the shared part I give all three types the same property, IsAnswered. On the fingerprint it turns true when Accept is set, to either value. With the earlier example, the second handler reads Accept as false in both cases, but IsAnswered is true after the refusal and false after silence. Accept itself keeps its value and its default, so code that reads only Accept gets what it gets today.

On the authentication request the Ignore setter marks the answer, and ResetIgnore withdraws it. That fits what ResetIgnore already means, since it takes the value back to unset. The constructor writes the field directly and not through Ignore, so its initial false does not count. Work done through Prompts is not counted either, and the comment on the property says so, because the flag is about Ignore alone. If the session code sets Ignore itself before raising the event, that would count as an answer; this still has to be checked, and calling ResetIgnore before raising would clear it.

For the channel request I make Accepted public and drop its private setter, since the decision is now written in one place. Null, true and false already say everything about the decision, so a new enumeration would only repeat them. IsAnswered is derived from it. Channel holds what the session returned from a successful Accept. It stays unset while the request is open, after a rejection, while the session call is still running, and when that call throws.

The notification is an event named Answered, raised once after the session call has finished. I considered raising it at the moment the decision is marked, but then a subscriber would find Accepted true and no channel, which is of little use. Raising it from a finally block means subscribers also hear about a call that failed: Accepted is true, Channel is unset, and the exception still travels to the caller of Accept. A subscriber that itself throws would surface in that caller too and could replace the session's exception, as is usual for events raised synchronously.

Late subscription needs care. If the second handler adds itself to Answered after the first has accepted, a plain event would never call it. The add accessor therefore checks whether the work is complete, and if so calls the new subscriber straight away. If the session call is still in progress on another thread, the subscriber is stored and called when that call ends. Adding null to an ordinary event does nothing, so the accessor returns early for null to keep that behaviour.

Since the state is now meant to be watched from several places, the test and the mark must be a single step. Today Accept checks Accepted and then sets it, with nothing between two threads doing the same. Both can see null, and both can reach the session with the same pending request. Moving the check and the mark into one private method under a lock leaves exactly one winner, and the other caller gets the same exception type and text as before. The mark still comes before the session call, so a failed Accept still counts as decided and a retry still throws.

The lock must never be held while foreign code runs. The calls to jsjbr and wumcf happen outside it, and so do the subscribers, whether called from the completion step or from the add accessor. Otherwise a subscriber that waits on another thread reading Accepted could deadlock. The completion step takes the stored handlers and clears the field inside the lock, then calls them outside. This also prevents a double call, because a handler is either stored before completion or called directly after it, never both.

The alternative I weighed longest is to let a second Accept return the already opened channel in place of throwing. It would spare the second handler a check, but it would change an exception that callers may depend on, and two handlers would then each believe they own the channel. Keeping the first call decisive and making the result readable is the safer choice. I also add no notification to the other two types, because their flags can be set again and again and the last value counts, so there is no single moment at which they are settled.

Tests should pin down a few things. A fresh fingerprint argument has IsAnswered false, and setting Accept to false makes it true while Accept stays false. A fresh authentication argument has IsAnswered false and IsIgnoreUnset false together, and ResetIgnore after an answer returns IsAnswered to false. For channel requests, a subscriber added before Accept and one added after it should each be called once and find the same object in Channel that Accept returned. When the session call throws, the subscriber should still be called, and the second call to Accept or Reject should still raise InvalidOperationException. Two threads accepting together should produce one session call and one exception.

@@ -2,8 +2,8 @@
  * Event argument types carry data from SSH session code to handlers, and several of them also take
  * the handler's answer back. Fingerprint and authentication arguments expose settable flags
  * (Accept, Ignore) for that answer. Channel requests instead let the handler act at once through
- * Accept or Reject, which call into the session. Data arguments hold their own copy of the
- * received bytes.
+ * Accept or Reject, which call into the session. All three tell later handlers through IsAnswered
+ * whether an earlier one has answered. Data arguments hold their own copy of the received bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +41,11 @@
 
 		private bool accept;
 
+		/// <summary>
+		/// Tells a false chosen by a handler from the false Accept starts with.
+		/// </summary>
+		private bool answered;
+
 		public Rebex.Net.SshFingerprint Fingerprint
 		{
 			get
@@ -74,6 +79,18 @@
 			set
 			{
 				this.accept = value;
+				this.answered = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Accept has been set, to either value.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get
+			{
+				return this.answered;
 			}
 		}
 
@@ -114,6 +131,11 @@
 		/// </summary>
 		private Nullable<bool> ignore;
 
+		/// <summary>
+		/// Separate from ignore, which already holds a value when the constructor returns.
+		/// </summary>
+		private bool answered;
+
 		private juqbu.yuozb prompts;
 
 		public String Name
@@ -141,6 +163,7 @@
 			set
 			{
 				this.ignore = new Nullable<bool>(value);
+				this.answered = true;
 			}
 		}
 
@@ -156,6 +179,19 @@
 		{
 			// After this, Ignore still reads false but IsIgnoreUnset becomes true.
 			this.ignore = default(Nullable<bool>);
+			this.answered = false;
+		}
+
+		/// <summary>
+		/// True once Ignore has been set and not reset since. Anything done through Prompts does
+		/// not count.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get
+			{
+				return this.answered;
+			}
 		}
 
 		public juqbu.yuozb Prompts
@@ -169,6 +205,7 @@
 		internal SshAuthenticationRequestEventArgs(String name, String instructions, String[] promptTexts, bool[] echo)
 		{
 			// Starts explicitly false, so IsIgnoreUnset stays false until ResetIgnore is called.
+			// Written to the field and not through Ignore, so it does not count as an answer.
 			this.ignore = new Nullable<bool>(false);
 			this.name = name;
 			this.instructions = instructions;
@@ -228,6 +265,21 @@
 		/// </summary>
 		private Nullable<bool> accepted;
 
+		private juqbu.zcper channel;
+
+		/// <summary>
+		/// True once the session call made by Accept or Reject has returned or thrown.
+		/// </summary>
+		private bool completed;
+
+		private EventHandler answered;
+
+		/// <summary>
+		/// Guards accepted, channel, completed and answered. Never held while the session or a
+		/// subscriber runs.
+		/// </summary>
+		private readonly object sync = new object();
+
 		public juqbu.bvmno Details
 		{
 			get
@@ -240,15 +292,78 @@
 			}
 		}
 
-		internal Nullable<bool> Accepted
-		{
-			get
-			{
-				return this.accepted;
+		/// <summary>
+		/// Null while the request is open, then true after Accept or false after Reject.
+		/// </summary>
+		public Nullable<bool> Accepted
+		{
+			get
+			{
+				lock (this.sync)
+				{
+					return this.accepted;
+				}
+			}
+		}
+
+		public bool IsAnswered
+		{
+			get
+			{
+				return this.Accepted.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The channel opened by Accept. Stays null until the session has returned it, and for
+		/// good if the request was rejected or the session call threw.
+		/// </summary>
+		public juqbu.zcper Channel
+		{
+			get
+			{
+				lock (this.sync)
+				{
+					return this.channel;
+				}
 			}
 			private set
 			{
-				this.accepted = value;
+				lock (this.sync)
+				{
+					this.channel = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised once, after the session call made by Accept or Reject has ended, even if it
+		/// threw. A handler added later than that is called at once.
+		/// </summary>
+		public event EventHandler Answered
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				lock (this.sync)
+				{
+					if (!this.completed)
+					{
+						this.answered += value;
+						return;
+					}
+				}
+				value(this, EventArgs.Empty);
+			}
+			remove
+			{
+				lock (this.sync)
+				{
+					this.answered -= value;
+				}
 			}
 		}
 
@@ -260,24 +375,59 @@
 
 		internal juqbu.zcper Accept(int windowSize)
 		{
-			if (this.Accepted.HasValue)
-			{
-				throw new InvalidOperationException("Already accepted or rejected.");
-			}
-			// Marked before calling the session, so even if jsjbr throws, the request counts as
-			// decided and a retry throws.
-			this.Accepted = new Nullable<bool>(true);
-			return this.session.jsjbr(this.pending, windowSize);
+			this.Decide(true);
+			try
+			{
+				juqbu.zcper opened = this.session.jsjbr(this.pending, windowSize);
+				this.Channel = opened;
+				return opened;
+			}
+			finally
+			{
+				this.Complete();
+			}
 		}
 
 		public void Reject()
 		{
-			if (this.Accepted.HasValue)
-			{
-				throw new InvalidOperationException("Already accepted or rejected.");
-			}
-			this.Accepted = new Nullable<bool>(false);
-			this.session.wumcf(this.pending);
+			this.Decide(false);
+			try
+			{
+				this.session.wumcf(this.pending);
+			}
+			finally
+			{
+				this.Complete();
+			}
+		}
+
+		private void Decide(bool accept)
+		{
+			lock (this.sync)
+			{
+				if (this.accepted.HasValue)
+				{
+					throw new InvalidOperationException("Already accepted or rejected.");
+				}
+				// Marked before the session is called, so even if that call throws, the request
+				// counts as decided and a retry throws.
+				this.accepted = new Nullable<bool>(accept);
+			}
+		}
+
+		private void Complete()
+		{
+			EventHandler handlers;
+			lock (this.sync)
+			{
+				this.completed = true;
+				handlers = this.answered;
+				this.answered = null;
+			}
+			if (handlers != null)
+			{
+				handlers(this, EventArgs.Empty);
+			}
 		}
 
 		internal SshChannelRequestEventArgs(juqbu.fqaur session, juqbu.bvmno details, juqbu.oyouf pending)
